When a password is refused, the password setting only answers no. Nobody can tell whether the text was too long or held a character that is not permitted, and the permitted set is available only as one long raw string. Let callers get a readable explanation that covers every reason for a refusal, and nothing when the password is fine. The same explanation should be available for the password already held in any group. Callers should also be able to read the maximum length and a short, readable form of the permitted characters. Which passwords are accepted must not change.

The only judgement this class offers on a candidate password is TrySetValue. It builds a character-class pattern from AllowedChars, matches the value against it, compares the value's length with DataLength, and folds the two answers into one Boolean. Once they are combined, the caller has lost the information a person needs to correct the input. That is the gap to close.

Those two rules are narrow enough to surprise people. Initilise sets DataLength to 4 and the permitted characters to the capital letters, the digits, hyphen, plus, space and slash. Lower-case letters are refused, and so is an underscore. Someone typing a perfectly ordinary word gets a false without learning that case is the issue, or that five characters is one too many.

A caller could work out the reason itself today, since AllowedChars is public, but it would have to repeat the character test and know the length limit as well. Every screen or importer doing that would hold its own copy of rules that belong here. I would rather have the class that owns the rules explain them.

I considered having TrySetValue hand back a reason directly. It is an override with a fixed signature, so that would mean changing the base contract for every setting type, which is far too wide for a need specific to passwords. A separate public method, DescribePasswordProblem, leaves the existing entry point alone and returns plain text, with an empty string meaning there is nothing to report.

The main risk with a second method is that it drifts away from the first. To prevent that, DescribePasswordProblem starts by asking TrySetValue and returns the empty string if the value is accepted. Only a refused value is examined further. The length comparison moves into a small helper, IsTooLong, which both methods use, so the limit is tested in one place.

It is tempting to replace the regular expression with a plain loop over the characters, but that would alter a result. In .NET the dollar anchor also matches just before a final newline, so "ABC" followed by a newline is accepted today: the pattern matches and the length is exactly 4. A loop would refuse it. Changing what is accepted is not the aim, so the pattern stays, and because the explanation defers to TrySetValue it also returns an empty string for that value.

For a refused value I need to be sure at least one reason is always found. A refusal means either the length is over the limit, which IsTooLong catches, or the pattern fails, which requires a character outside AllowedChars, which GetDisallowedChars catches. So the text is never empty for a refused value. Both checks run independently, because a password can break both rules at once, and reporting one fault at a time would make the user try again just to discover the second.

Take "ab_1". Under the present lines the length is 4, which passes, but the pattern fails on the first character, so the caller gets false and nothing more. TrySetValue still returns false afterwards, and the explanation reads: These characters are not allowed: 'a', 'b', '_'. Only these can be used: A-Z, 0-9, '-', '+', space, '/'. The digit is not mentioned, since it is fine.

Take "ABCDE" next. Every character is permitted, so only the length comparison fails, five against four, and today's answer is again a bare false. The new text is: The password is 5 characters long but at most 4 are allowed. For "AB12" TrySetValue returns true as before and the explanation is empty.

The readable form of the permitted set is derived from AllowedChars instead of being typed out as a second literal, so the two cannot disagree if the set is ever altered. Runs of three or more consecutive letters or digits collapse to a range, and everything else is listed singly. Restricting ranges to letters and digits matters, because a range between punctuation marks would be unreadable. Initilise is where the permitted set is assigned, so the description is built right after it, and both constructors probably go through that method.

Some characters do not print usefully. A space between quotes is easy to overlook, so it is written as the word space, and control characters are shown by their hexadecimal code. With "ABCD" followed by a newline, for instance, the length is 5 and the value is refused; the text gives the length and then names control character 0x0A. Repeated offenders are named once, in the order they first appear, which keeps the message short for something like "aaaa".

The held values deserve the same treatment. Passwords also reach this setting from stored data, and that route probably does not consult TrySetValue, so a group can hold text the class would refuse if it were typed in. DescribeStoredPasswordProblem takes a group number, fetches the text through GetValueString and passes it to the same method. It only reports: it neither alters nor rejects what is held, and the base64 value produced for a group is untouched. A group that has no value yet probably fails the way reading its text already does, and I leave that as it is.

MaxLength simply returns DataLength, so an input box can limit typing without a hard-coded 4. A null password still raises the exception from Regex.IsMatch, because the pattern match remains the left operand of the non-short-circuiting and, and is evaluated before the length helper. DescribePasswordProblem behaves the same way for null, since its first step is that call. TrySetValue also deserves a comment: despite its name it only checks, and a reader looking for a reason should be pointed to the new method.

Tests should pin down the empty result for "AB12" and for an empty password, the single reasons for "ab_1" and "ABCDE", and both reasons together for something like "abcde". They should fix the readable set as A-Z, 0-9, '-', '+', space, '/' and MaxLength as 4. One case worth keeping is "ABC" with a trailing newline, accepted and therefore unexplained, because it guards the promise that acceptance does not move. A last case should load a group with a lower-case letter and check that the stored-value explanation names it.

@@ -11,11 +11,22 @@
     public class CSettingPassword : CSettingBase
     {
         private String m_AllowedChars; // Characters allowed within a password
+        private String m_AllowedCharsDescription; // Readable form of the allowed characters
 
         /// <summary>
         /// Get the characters that are allowed within the password setting
         /// </summary>
         public String AllowedChars { get { return m_AllowedChars; } }
+
+        /// <summary>
+        /// Get a short readable form of the allowed characters, with runs of letters and digits shown as ranges
+        /// </summary>
+        public String AllowedCharsDescription { get { return m_AllowedCharsDescription; } }
+
+        /// <summary>
+        /// Get the largest number of characters a password can have
+        /// </summary>
+        public int MaxLength { get { return DataLength; } }
 
         /// <summary>
         /// User Friendly Setting Type
@@ -31,6 +42,7 @@
             DataLength = 4;
             // Standard allowed chars in a password
             m_AllowedChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-+ /";
+            m_AllowedCharsDescription = DescribeCharSet(m_AllowedChars);
         }
         
         /// <summary>
@@ -108,11 +120,27 @@
             return Convert.ToBase64String(this.EncodePassword(Value[GroupNumber].ToString()));
         }
 
+        /// <summary>
+        /// Explain why the password held in a group would be refused if it was entered by a user
+        /// </summary>
+        /// <param name="GroupNumber">The setting/Spare/Active index to check</param>
+        /// <returns>The explanation, or an empty string if the password is acceptable</returns>
+        public string DescribeStoredPasswordProblem(int GroupNumber)
+        {
+            return DescribePasswordProblem(GetValueString(GroupNumber));
+        }
+
         public override string GetRSF4ValueString(int GroupNumber)
         {
             return (GetEncodedValueString(GroupNumber));
         }
 
+        /// <summary>
+        /// Check if a value is acceptable as a password. The value is only checked, it is not stored.
+        /// Use DescribePasswordProblem to find out why a value is refused
+        /// </summary>
+        /// <param name="settingValue">The password to check</param>
+        /// <returns>True if the password is acceptable</returns>
         public override Boolean TrySetValue(string settingValue)
         {
             //Ensure any special chars are escaped for the regex ^[set]*$
@@ -125,10 +153,102 @@
             charsWithEscapes = charsWithEscapes.Replace(")", @"\)");
             string regexPattern = string.Format("^[{0}]*$", charsWithEscapes);
 
-            return Regex.IsMatch(settingValue, regexPattern) & (settingValue.Length <= this.DataLength);
+            return Regex.IsMatch(settingValue, regexPattern) & !IsTooLong(settingValue);
+        }
+
+        /// <summary>
+        /// Explain why a password is refused by TrySetValue
+        /// </summary>
+        /// <param name="Password">The password to check</param>
+        /// <returns>Every reason for the refusal, or an empty string if the password is acceptable</returns>
+        public string DescribePasswordProblem(string Password)
+        {
+            //TrySetValue decides, so that the explanation never disagrees with it
+            if (TrySetValue(Password))
+                return String.Empty;
+
+            List<string> problems = new List<string>();
+            if (IsTooLong(Password))
+            {
+                problems.Add(string.Format("The password is {0} characters long but at most {1} are allowed.",
+                    Password.Length, MaxLength));
+            }
+
+            string disallowedChars = GetDisallowedChars(Password);
+            if (disallowedChars.Length > 0)
+            {
+                string[] names = disallowedChars.Select(c => DescribeChar(c)).ToArray();
+                problems.Add(string.Format("These characters are not allowed: {0}. Only these can be used: {1}.",
+                    string.Join(", ", names), AllowedCharsDescription));
+            }
+
+            return string.Join(" ", problems.ToArray());
         }
 
         #region Private methods
+        /// <summary>
+        /// Check if a password has more characters than can be stored
+        /// </summary>
+        private bool IsTooLong(string Src)
+        {
+            return Src.Length > MaxLength;
+        }
+
+        /// <summary>
+        /// Get the characters of a password that are not allowed, each one once and in order of appearance
+        /// </summary>
+        private string GetDisallowedChars(string Src)
+        {
+            return new string(Src.Where(c => m_AllowedChars.IndexOf(c) < 0).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Get a readable name for a single character
+        /// </summary>
+        private static string DescribeChar(char Src)
+        {
+            if (Src == ' ')
+                return "space";
+            if (Char.IsControl(Src))
+                return string.Format("control character 0x{0:X2}", (int)Src);
+            return string.Format("'{0}'", Src);
+        }
+
+        /// <summary>
+        /// Get a readable form of a set of characters
+        /// </summary>
+        /// <param name="Chars">The characters to describe</param>
+        /// <returns>Comma separated list, runs of three or more letters or digits are shown as a range</returns>
+        private static string DescribeCharSet(string Chars)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < Chars.Length)
+            {
+                // find the last character of the run beginning at start
+                int end = start;
+                while (end + 1 < Chars.Length
+                    && Char.IsLetterOrDigit(Chars[end])
+                    && Char.IsLetterOrDigit(Chars[end + 1])
+                    && Chars[end + 1] == Chars[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add(string.Format("{0}-{1}", Chars[start], Chars[end]));
+                }
+                else
+                {
+                    for (int index = start; index <= end; index++)
+                        parts.Add(DescribeChar(Chars[index]));
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         /// <summary>
         /// Encode a password
         /// </summary>
